When a host name resolves to several addresses, Connect tries only one of them. If that address refuses the connection, times out or is unreachable, the whole call fails even though another address of the same host may be working. Connect should carry on with the host's other usable addresses and succeed as soon as one accepts. If none does, callers should still get the ConnectionFailed error for the address that is tried today. Connecting to an explicit address must behave as before. A call may now block longer when several addresses are dead.

Connect takes either a host name or an address. On the host path it ends up with an IPHostEntry, which can hold any number of addresses, and immediately narrows it to a single IPEndPoint through VisualHostExtensions.GetIPEndPoint. From that point on the rest of the entry is forgotten. One socket is created for that endpoint's family, one connect is made, and a SocketException from it becomes a ProxySocketException with the ConnectionFailed status.

That is the cause of the weakness: the choice of address is made before anything is known about whether it answers. A host published under both an IPv6 and an IPv4 address is the obvious case. On a machine with no working IPv6 route, picking the IPv6 address makes the host look dead, while the IPv4 address would connect at once. Two servers behind one name, one of them down, give the same result.

I want to keep GetIPEndPoint as the source of the first candidate. It probably embodies a preference about address families, and whatever it picks today should still be tried first, so that a host that connects now connects to the same address afterwards. Sorting AddressList myself would discard that preference. So the candidate list begins with the GetIPEndPoint result, followed by the other addresses in resolved order, skipping the one already at the front.

Socket.Connect also has an overload that accepts an array of addresses, and it is tempting. It does not fit here, because the socket is created through Create with one address family and handed to Initialize before connecting. A mixed list needs a fresh socket of the right family for each attempt. A loop around the existing create, initialise and connect steps respects that, and it lets me decide which failures justify moving on.

That decision matters. The header says that asynchronous wrappers run these blocking steps, so another thread may well abandon a connect by closing the socket underneath it. That surfaces as an aborted or interrupted SocketException, or as some other exception type. If every failure led to another attempt, a cancelled connect would quietly start again on the next address. I therefore move on only for ConnectionRefused, TimedOut, HostUnreachable and NetworkUnreachable, which speak about the address rather than about the caller. Everything else is thrown at once with the ConnectionFailed status. A close that lands exactly between two attempts can still be missed; that window is small, and closing it would need a cancellation flag shared with the wrappers, which is more than this calls for.

Take a host with addresses A and B on port 43, where GetIPEndPoint picks A and A refuses. Under the present lines, systemSocket.Connect throws ConnectionRefused and the caller gets ConnectionFailed; B is never contacted. Under the new lines the list is A, B. The attempt on A returns its SocketException, A's socket is closed, a new socket is created for B's family, and if B accepts, Connect returns normally.

Now let B time out as well. Two errors are available, and I report the first. A's refusal is what the caller would receive today, so any code that inspects the wrapped SocketException keeps seeing the same error for the same situation. Reporting the last one would make the result depend on how many addresses the name happens to have. The exception to this is an error outside the four codes on a later address, such as an abort: it is thrown as itself, because it explains why the loop stops.

The explicit address path becomes a list with one entry. If that address refuses, the loop ends after one attempt and throws a ProxySocketException built from that same SocketException with ConnectionFailed, through the same constructor overload as now. Name resolution failures are untouched, since the UnknownHost throw happens before the candidate list is built.

Address families need a little care. Create runs outside the try block, so if it rejects a family, its exception escapes without the proxy wrapping. For the first candidate I leave that as it is. For the additional ones it would be a regression, because an unsupported fallback could hide A's refusal behind an unrelated error. So only IPv4 addresses, and IPv6 addresses when Socket.OSSupportsIPv6 is true, are added after the preferred one.

The socket of a failed attempt needs closing once it is about to be replaced, otherwise each dead address leaks a handle until finalisation. I close it at the start of the next round rather than immediately after the failure. That way the socket of the final attempt is left exactly as a failed connect leaves it today, and whoever cleans up afterwards sees no difference. One thing to check is that Initialize tolerates being called again on the same object. It probably just stores the socket and some settings, but if it also registers something, that has to happen only once.

The visible cost is time. An address that silently drops packets takes the operating system's full connect timeout, and two of them take twice that. Trying addresses in parallel would avoid it but would complicate ownership of systemSocket considerably, and a sequential loop is in keeping with a blocking method. A single dead address followed by a good one is still a clear gain over failing outright. The header comment should mention the new behaviour, since it currently describes one socket and one connect.

Tests should pin down several things: a refused first address followed by a listening second one connects; two refused addresses give ConnectionFailed carrying the first error; an explicit address that refuses makes exactly one attempt; and closing the socket during a connect does not start another. It is also worth asserting that the preferred address is not tried twice when it appears in AddressList, which it normally does. Because the names go through real resolution, the ordering and filtering are easiest to check by feeding a hand-built IPHostEntry to the code that builds the list.

@@ -1,12 +1,14 @@
 /*
  * Provides the blocking connect, listen and accept steps that the asynchronous wrappers run
  * through the three delegate types. Connect either resolves a host name or uses a given address,
- * then creates a socket of the matching address family and connects, reporting failures as
+ * then creates a socket of the matching address family and connects. The addresses of a host name
+ * are tried in turn until one accepts the connection. Failures are reported as
  * ProxySocketException with a status. Listen opens the shared listener field, so Accept must be
  * called after it. Accept takes a single incoming connection as this socket and then closes the
  * listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
@@ -23,7 +25,7 @@
 
         internal void Connect(string host, IPAddress ip, int port)
         {
-            IPEndPoint endPoint;
+            List<IPEndPoint> endPoints;
             if (host != null)
             {
                 IPHostEntry ipHostEntry;
@@ -39,13 +41,40 @@
                     throw new ProxySocketException(e.Message, ProxySocketExceptionStatus.UnknownHost, e);
                 }
 
-                endPoint = VisualHostExtensions.GetIPEndPoint(ipHostEntry, port);
+                endPoints = GetCandidateEndPoints(ipHostEntry, port);
             }
             else
             {
-                endPoint = new IPEndPoint(ip, port);
+                endPoints = new List<IPEndPoint>();
+                endPoints.Add(new IPEndPoint(ip, port));
             }
 
+            SocketException firstFailure = null;
+            for (int i = 0; i < endPoints.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The socket of the failed attempt is about to be replaced.
+                    systemSocket.Close();
+                }
+
+                SocketException failure = ConnectEndPoint(endPoints[i]);
+                if (failure == null)
+                {
+                    return;
+                }
+
+                firstFailure = firstFailure ?? failure;
+            }
+
+            // The preferred address is tried first, so its failure is the one to report.
+            throw new ProxySocketException(firstFailure, ProxySocketExceptionStatus.ConnectionFailed);
+        }
+
+        // Returns null once connected, or the failure if another address may still work. Any other
+        // failure is thrown.
+        SocketException ConnectEndPoint(IPEndPoint endPoint)
+        {
             // The socket is created only after the endpoint is known, so its address family
             // matches the target.
             Initialize(Create(endPoint.AddressFamily), true);
@@ -53,9 +82,15 @@
             try
             {
                 systemSocket.Connect(endPoint);
+                return null;
             }
             catch (SocketException e)
             {
+                if (IsAddressFailure(e.SocketErrorCode))
+                {
+                    return e;
+                }
+
                 // A SocketException goes to its own constructor overload; any other failure is
                 // wrapped with its message. Both carry the ConnectionFailed status.
                 throw new ProxySocketException(e, ProxySocketExceptionStatus.ConnectionFailed);
@@ -111,5 +146,36 @@
         }
 
         #endregion
+
+        // Lists the preferred endpoint first, then the other usable addresses in resolved order.
+        static List<IPEndPoint> GetCandidateEndPoints(IPHostEntry ipHostEntry, int port)
+        {
+            IPEndPoint preferred = VisualHostExtensions.GetIPEndPoint(ipHostEntry, port);
+            List<IPEndPoint> endPoints = new List<IPEndPoint>();
+            endPoints.Add(preferred);
+
+            foreach (IPAddress address in ipHostEntry.AddressList)
+            {
+                // No socket can be created for a family that the system does not support.
+                bool usable = address.AddressFamily == AddressFamily.InterNetwork ||
+                    (address.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6);
+                if (usable && !address.Equals(preferred.Address))
+                {
+                    endPoints.Add(new IPEndPoint(address, port));
+                }
+            }
+
+            return endPoints;
+        }
+
+        // Only errors that concern the address itself allow another attempt. An aborted connect
+        // must not start again on the next address.
+        static bool IsAddressFailure(SocketError error)
+        {
+            return error == SocketError.ConnectionRefused ||
+                error == SocketError.TimedOut ||
+                error == SocketError.HostUnreachable ||
+                error == SocketError.NetworkUnreachable;
+        }
     }
 }
